Graph chart links let users choose which side of each shape a line leaves and enters, but arranging a link for a chart orientation always overwrites both choices. Someone who routes one link differently, say out of the bottom of its node, loses that the next time the link is arranged. Each end of a link should have its own option, settable in the designer and off by default, that keeps the chosen side during arrangement while the other end still follows the orientation. Copying a link should carry these options along. Links that don't use them must behave as today.

ArrangeConnection is where a link gets its endpoints from the flow of the chart. It takes an orientation, switches over the four listed values, and in each branch assigns both ConnectionPoint and ValueConnectionPoint. There is no condition on either assignment, so whatever the two properties hold before the call is gone after it. An orientation outside the four falls through the switch and leaves the endpoints as they are.

That is fine for a link nobody has touched, but the endpoints are also meant to be chosen by hand. ValueConnectionPoint carries Browsable(true) and a default of cpLeft, so it is a designer property, and a user can reasonably pick another side for one link that would otherwise cross a node. The link has no way to record that the side is a deliberate choice rather than the result of the last arrangement.

The choice matters visually. The graph chart asks for the point on the source shape's rectangle using the link's ConnectionPoint, and for the point on the target's rectangle using ValueConnectionPoint, then draws between them. An overwritten endpoint therefore moves the line to a different side of the box, which is exactly what the user is trying to avoid by choosing it.

Take a link whose ConnectionPoint is set by hand to cpBottom while ValueConnectionPoint is still cpLeft. Calling ArrangeConnection with coBottomUp today gives cpLeft and cpRight: the target end moves as intended, but the hand-picked cpBottom is lost. With the source end locked, the same call gives cpBottom and cpRight. With neither end locked it gives cpLeft and cpRight, the same as now.

I want one lock per end rather than a single switch for the whole link. The example shows why: the user has an opinion about where the line leaves the node and none about where it arrives. A single switch would freeze the target end too, and after a change of orientation that end would sit on a side that no longer suits the flow. Two booleans, ConnectionPointLocked and ValueConnectionPointLocked, mirror the two endpoint properties and make it plain which one each governs.

Another way would be to infer the lock, treating any endpoint that differs from its default as chosen by hand. That fails quickly, because arrangement itself produces values other than the defaults. After one call with coLeftRight the link holds cpBottom and cpTop, and the next call could not tell those from a user's choice. Having the property setter turn the lock on has a similar flaw, since ArrangeConnection assigns through the same properties, and so does any code that sets a side without meaning to pin it. An explicit option avoids guessing.

Inside ArrangeConnection I would rather not repeat the lock tests in every branch. The switch can pick the two sides into locals, and the two conditional assignments can follow it once. The mapping from orientation to sides then stays readable as a table, and the rule about locks lives in one spot. The pairs themselves stay as they are: right and left for coTopDown, left and right for coBottomUp, bottom and top for coLeftRight, top and bottom for coRightLeft.

With locals, the unlisted orientation needs care. The present switch simply has no matching branch there, while the new one has to leave the locals assigned before they are used. A default branch that returns immediately satisfies the compiler and keeps the documented behaviour that other orientations leave the endpoints unchanged. Preselecting a pair instead would quietly turn an unknown orientation into a real arrangement, so I do not want that.

The assignments keep going through the properties and not the fields, in the same order as now, source end first. The property setters probably compare against the current value and raise the change notification, so an unlocked link should repaint just as it does today. A locked end is not assigned at all, so it causes no notification of its own.

Setting a lock changes nothing that is drawn, so the new setters only store the flag. Switching a lock off does not rearrange the link either; the end simply follows the next call to ArrangeConnection. Doing it at once would need the link to know the current orientation, which it only receives as an argument. A lock also does not block a direct assignment to the endpoint: someone who sets ConnectionPoint explicitly gets that side, and the lock then protects it. This matters for loading as well, because the result cannot depend on whether the lock or the endpoint is restored first.

Assign has to change too. It copies both endpoint fields from the source link, so a copy without the flags would look right at first and then lose its chosen side at the next arrangement. Copying the flags next to the endpoints keeps the choice and its protection together. It also means that assigning from an unlocked link clears a lock on the destination, which is the right reading of Assign: the destination takes over the source's state.

Both flags default to false, which is what a bool field holds without any work in the constructor, and I mark the properties with DefaultValue(false) to match. Streaming probably honours that attribute as it does for the endpoint properties, so a form that does not use the option should be saved with the same content as before. I still have to check that a form with a lock set writes it and restores it. Such a form would probably not load in a program built before the option exists, which is the usual cost of a new designer property and applies only to forms that use it.

For tests, I would pin the unlocked case first: each of the four orientations must still give its present pair. Then lock only the source end at cpBottom, arrange with coBottomUp and expect cpBottom with cpRight. Next comes the mirror case, with only the target end locked at cpTop and the same orientation, expecting cpLeft with cpTop. With both ends locked, no orientation may move either of them.

Two more cases are worth having. A link assigned from one with a locked end should keep that end through a later ArrangeConnection call, which fails if Assign forgets the flags. And a locked end that is set directly to another side should take the new value and hold it through the next arrangement, then follow the orientation again once the lock is switched off and ArrangeConnection runs. Together these describe the whole contract: the lock guards against arrangement and nothing else.

@@ -304,6 +304,14 @@
 
         internal TConnectionPoint FValueConnectionPoint;
 
+        /// <summary>
+        /// The two locks are independent, so one end can stay where the user put it while the
+        /// other still follows the chart's orientation.
+        /// </summary>
+        internal bool FConnectionPointLocked;
+
+        internal bool FValueConnectionPointLocked;
+
         internal int FValueIndex;
 
         /// <summary>
@@ -469,6 +477,10 @@
             {
                 FConnectionPoint = (Source as TRSGraphChartLink).ConnectionPoint;
                 FValueConnectionPoint = (Source as TRSGraphChartLink).ValueConnectionPoint;
+                // The locks travel with the endpoints. Without them, the copy would lose its
+                // chosen sides the next time it is arranged.
+                FConnectionPointLocked = (Source as TRSGraphChartLink).ConnectionPointLocked;
+                FValueConnectionPointLocked = (Source as TRSGraphChartLink).ValueConnectionPointLocked;
                 FValue = (Source as TRSGraphChartLink).Value;
                 FCaption = (Source as TRSGraphChartLink).Caption;
                 // The pen is copied into the link's own TPen instead of being shared, so the link
@@ -520,30 +532,43 @@
         }
 
         /// <summary>
-        /// This sets both endpoints from the chart's flow direction, so that a link leaves one side
-        /// of its node and enters the opposite side of the target. Any orientation not listed
-        /// leaves the endpoints unchanged.
+        /// This sets the endpoints from the chart's flow direction, so that a link leaves one side
+        /// of its node and enters the opposite side of the target. An endpoint that is locked
+        /// keeps its side, and the other one is still arranged. Any orientation not listed leaves
+        /// the endpoints unchanged.
         /// </summary>
         public void ArrangeConnection(TRSChartOrientation Orientation)
         {
+            TConnectionPoint StartPoint;
+            TConnectionPoint EndPoint;
             switch (Orientation)
             {
                 case TRSChartOrientation.coTopDown:
-                    ConnectionPoint = TConnectionPoint.cpRight;
-                    ValueConnectionPoint = TConnectionPoint.cpLeft;
+                    StartPoint = TConnectionPoint.cpRight;
+                    EndPoint = TConnectionPoint.cpLeft;
                     break;
                 case TRSChartOrientation.coBottomUp:
-                    ConnectionPoint = TConnectionPoint.cpLeft;
-                    ValueConnectionPoint = TConnectionPoint.cpRight;
+                    StartPoint = TConnectionPoint.cpLeft;
+                    EndPoint = TConnectionPoint.cpRight;
                     break;
                 case TRSChartOrientation.coLeftRight:
-                    ConnectionPoint = TConnectionPoint.cpBottom;
-                    ValueConnectionPoint = TConnectionPoint.cpTop;
+                    StartPoint = TConnectionPoint.cpBottom;
+                    EndPoint = TConnectionPoint.cpTop;
                     break;
                 case TRSChartOrientation.coRightLeft:
-                    ConnectionPoint = TConnectionPoint.cpTop;
-                    ValueConnectionPoint = TConnectionPoint.cpBottom;
+                    StartPoint = TConnectionPoint.cpTop;
+                    EndPoint = TConnectionPoint.cpBottom;
                     break;
+                default:
+                    return;
+            }
+            if (!ConnectionPointLocked)
+            {
+                ConnectionPoint = StartPoint;
+            }
+            if (!ValueConnectionPointLocked)
+            {
+                ValueConnectionPoint = EndPoint;
             }
         }
 
@@ -593,6 +618,27 @@
             }
         }
 
+        /// <summary>
+        /// While this is set, ArrangeConnection leaves ConnectionPoint alone. Assigning
+        /// ConnectionPoint directly still takes effect.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ConnectionPointLocked
+        {
+            get
+            {
+                bool Result;
+                Result = FConnectionPointLocked;
+                return Result;
+            }
+            set
+            {
+                // The lock itself is never drawn, so switching it does not raise Changed.
+                FConnectionPointLocked = value;
+            }
+        }
+
         [DefaultValue((short)TConnectionPoint.cpLeft)]
         [Browsable(true)]
         public TConnectionPoint ValueConnectionPoint
@@ -606,6 +652,27 @@
             set
             {
                 SetValueConnectionPoint(value);
+            }
+        }
+
+        /// <summary>
+        /// While this is set, ArrangeConnection leaves ValueConnectionPoint alone. Assigning
+        /// ValueConnectionPoint directly still takes effect.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ValueConnectionPointLocked
+        {
+            get
+            {
+                bool Result;
+                Result = FValueConnectionPointLocked;
+                return Result;
+            }
+            set
+            {
+                // As with ConnectionPointLocked, there is nothing to repaint here.
+                FValueConnectionPointLocked = value;
             }
         }
 
